When triangle meshes are merged into one, positions and normals carry over but texture coordinates are lost, so a textured mesh comes out of the merge without its UVs. There is also no way to ask a mesh for its UVs, although positions and normals can be read back.

Merging triangles should keep each vertex matched to its own UV, with zero UVs for triangles that come from an untextured mesh. Callers should be able to read one vertex's UV, get a separate copy of all of them, or append them to an array they own. Merges without any UVs should behave as they do today.

The mesh keeps its texture coordinates in m_uvData, next to m_auxData3f for normals and the per-vertex weights. When CopyVerticesIntoFrom handles a triangle source, it appends that source's m_vertices and then its m_auxData3f. It never touches m_uvData, and the comment above the branches says as much: triangles carry their three-component aux data and nothing more. The UVs are dropped simply because that branch does not know about the third array.

The loss does not announce itself. Take an empty target and a source of 3 vertices, 3 normals and 3 UVs. Today the target ends with 3 vertices, 3 normals and 0 UVs. If the target already held a textured triangle of its own, it ends with 6 vertices but still only 3 UVs, so the arrays no longer run in parallel and vertices 3 to 5 have no coordinate at all. Nothing throws in either case.

The obvious fix is one more Append next to the one for m_auxData3f, and I do not think it is enough. It works when both meshes are textured and when the target is empty. It fails when an untextured target of 3 vertices receives a textured source of 3: m_uvData would hold 3 entries against 6 vertices, and those entries would sit at indices 0 to 2, which belong to the target's own untextured triangle. The texture would land on the wrong face, which is worse than having none.

So the merge has to fill the gaps. If either side has UVs, the side without them contributes one zero entry per vertex. In the mixed case above, m_uvData ends with 6 entries: zeros at 0 to 2 and the source's coordinates at 3 to 5. With the roles swapped, the target's own 3 entries stay in front and three zeros follow. In both orders, index i in m_uvData describes vertex i, which is the only property a reader of the array can sensibly rely on.

When neither side has UVs, I leave m_uvData exactly as it is. Filling it with zeros for every plain merge would cost memory and, more importantly, would make an untextured mesh look textured to anything that tests whether the array is empty. The triangle renderer may well do that kind of test, so a plain merge has to keep its present result.

I also need a firm meaning for "has UVs". A non-empty array is too weak, because m_uvData is a public field and its length can drift away from that of m_vertices. I treat a mesh as textured only when the UV count is non-zero and equal to the vertex count. A target with 6 leftover UVs and 3 vertices therefore counts as untextured: if the source is textured, the leftovers are cleared and replaced by 3 zeros before the source's entries go in. A source with a mismatched count contributes zeros, and only when the target itself is textured. Guessing which of the mismatched entries belong to which vertex would be arbitrary.

Order matters inside the triangle branch. The helper reads m_vertices.Size as the number of vertices the target had before the merge, so it must run ahead of the append that grows m_vertices. I place the call straight after the cast and say so in the helper's comment, because moving it two lines down would silently produce too many zeros. The cast still comes first, so a source that is not a ShaderMesh fails at the same point as before, with the target untouched. Passing the mesh itself as the source also works out: both checks give the same answer, and the UV array is appended to itself just as the vertex array is.

For the zero entries I build a temporary array of the needed length with SetSize and append it. This rests on a freshly sized IwTArray holding default elements, which is probably so for a wrapper around a plain array of vectors, but it deserves a check. A length of zero returns early, so an empty target or an empty source does not build an array for nothing.

Carrying the UVs through is only half useful if no one can ask for them, so I add the reading side in the shapes this class already uses for its other data. GetVertexUV gives one vertex's coordinate, GetVertexUVs gives a separate copy or null when there are none, and AddToUVDataArray appends onto an array the caller owns, as its neighbour does for the weights. An ID at or past the end of the UV array yields a zero UV. That means a zero can stand for a real coordinate, a filled-in one or a missing one, and I note this in the comment.

GetVertexNormals calls MeshFactory.Instance().SetContext() before it reads, but I do not repeat that for UVs. The new readers only look at an array in memory, so switching a graphics context would be a side effect with no purpose. I also make them ordinary methods on ShaderMesh and not overrides, since declaring them on IMesh would oblige every other mesh type to follow. Code that holds only an IMesh has to cast first, which is the same requirement the merge already places on its source.

The points and edges branches stay as they are. UVs enter this class for triangles, and the comment over the branches already spells out what each primitive type carries; I only extend the triangle part of it. Drawing is the one thing to look at outside this change: a merged mesh now has a filled m_uvData where it used to have none, so if the triangle renderer picks its path from that array, merged textured meshes will start using the textured path. That is the point of the change, but it still has to be checked.

Tests should pin down the four combinations of textured and untextured target and source with 3 vertices each, checking both the count of 6 and which half holds zeros, and that the untextured pair leaves the UV count at 0. An empty target with a textured source should end with exactly the source's 3 entries. One case should use a target with 6 UVs over 3 vertices and confirm the leftovers disappear when a textured source arrives. For the readers, I would check that changing the copy leaves the mesh alone, that a mesh without UVs gives null, and that ID 3 on a mesh with 3 UVs gives zero.

@@ -28,6 +28,10 @@
         public IwTArray<IwVector3f> m_vertices = new IwTArray<IwVector3f>();
         // Normals are stored here
         public IwTArray<IwVector3f> m_auxData3f = new IwTArray<IwVector3f>();
+        /// <summary>
+        /// Texture coordinates, meant to run parallel to m_vertices and empty for an untextured
+        /// mesh; the triangle branch of CopyVerticesIntoFrom keeps the two lengths in step.
+        /// </summary>
         public IwTArray<IwVector2f> m_uvData = new IwTArray<IwVector2f>();
         /// <summary>
         /// Per-vertex weights, meant to run parallel to m_vertices; SetVertices and the point
@@ -122,8 +126,8 @@
         {
             // Appends rather than replaces, so repeated calls concatenate several meshes into this
             // one. The source must be a ShaderMesh, or the cast throws. Points carry their
-            // weights, triangles carry their three-component aux data, edges carry positions only,
-            // and any other primitive type changes nothing.
+            // weights, triangles carry their three-component aux data and their UVs, edges carry
+            // positions only, and any other primitive type changes nothing.
             if(meshType == MeshPrimitiveType.MeshPoint){
                 ShaderMesh newPointMesh = (ShaderMesh)sourceMesh;
                 m_vertices.Append(newPointMesh.m_vertices);
@@ -137,6 +141,7 @@
             }
             else if(meshType == MeshPrimitiveType.MeshTriangle){
                 ShaderMesh newTriangleMesh = (ShaderMesh)sourceMesh;
+                AppendUVDataFrom(newTriangleMesh);
                 m_vertices.Append(newTriangleMesh.m_vertices);
                 ShaderMesh newTriangleNormalMesh = (ShaderMesh)sourceMesh;
                 m_auxData3f.Append(newTriangleNormalMesh.m_auxData3f);
@@ -156,6 +161,50 @@
         public void AddToAuxData1fArray(IwTArray<float> auxData1f)
         {
             auxData1f.Append(m_auxData1f);
+        }
+        public void AddToUVDataArray(IwTArray<IwVector2f> uvData)
+        {
+            uvData.Append(m_uvData);
+        }
+
+        /// <summary>
+        /// A UV array whose length differs from the vertex count cannot be matched to the
+        /// vertices, so such a mesh counts as untextured.
+        /// </summary>
+        private bool HasUVPerVertex()
+        {
+            return m_uvData.Size != 0 && m_uvData.Size == m_vertices.Size;
+        }
+        /// <summary>
+        /// Extends m_uvData for a triangle merge. Must run before the source's vertices are
+        /// appended, because m_vertices.Size is read as the count before the merge.
+        /// </summary>
+        private void AppendUVDataFrom(ShaderMesh sourceMesh)
+        {
+            bool hasOwnUVs = HasUVPerVertex();
+            bool hasSourceUVs = sourceMesh.HasUVPerVertex();
+            if(!hasOwnUVs && !hasSourceUVs){
+                return;
+            }
+            // The side without UVs gets zero entries, so index i keeps describing vertex i.
+            if(!hasOwnUVs){
+                m_uvData.ReSet();
+                AppendEmptyUVs(m_vertices.Size);
+            }
+            if(hasSourceUVs){
+                m_uvData.Append(sourceMesh.m_uvData);
+            }else{
+                AppendEmptyUVs(sourceMesh.m_vertices.Size);
+            }
+        }
+        private void AppendEmptyUVs(int count)
+        {
+            if(count == 0){
+                return;
+            }
+            IwTArray<IwVector2f> emptyUVs = new IwTArray<IwVector2f>(count);
+            emptyUVs.SetSize(count);
+            m_uvData.Append(emptyUVs);
         }
 
         public override int GetNumberOfVertexNormals()
@@ -186,6 +235,17 @@
                 return zero;
             }
             return m_auxData3f.DataArray[vertexID];
+        }
+        /// <summary>
+        /// An ID past the end of the UV array returns a zero UV, so a zero result can also mean
+        /// that the vertex has no UV.
+        /// </summary>
+        public IwVector2f GetVertexUV(int vertexID)
+        {
+            if(m_uvData.Size <= vertexID){
+                return default(IwVector2f);
+            }
+            return m_uvData.DataArray[vertexID];
         }
         public override IwTArray<IwVector3f> GetVertexNormals()
         {
@@ -215,6 +275,19 @@
                 return normalCopy;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a separate array, or null when the mesh has no UVs.
+        /// </summary>
+        public IwTArray<IwVector2f> GetVertexUVs()
+        {
+            if(m_uvData.Size == 0){
+                return null;
+            }
+            IwTArray<IwVector2f> uvCopy = new IwTArray<IwVector2f>();
+            uvCopy.Append(m_uvData);
+            return uvCopy;
         }
 
         public override IwTArray<IwVector3f> GetVerticesAndNormals()
